Typing a pin name into the property grid can fail without a trace. If no pin has that name, or the property holds no pin at all, the text is dropped and nothing says so, which makes a mistyped name hard to tell from a wiring fault. We want such ignored input reported as a warning by default, with the property and the typed text, under the trace source name OpenWire.PinTypeConverter. Connects and disconnects that were carried out should be traceable on request. Conversion results and wiring behaviour must stay as they are.

ConvertFrom is where text typed into the grid becomes wiring. For empty text it calls Disconnect, and for anything else it asks Pin.GetPinByName for a pin under the edited pin's RootComponent and connects to it. Two paths do nothing. When the lookup gives null, the if around Connect is simply skipped, and when pins itself is null the whole block is skipped. Both then reach return pins, exactly as a successful edit does, so neither the grid nor a developer gets any sign that the text was thrown away.

Throwing from the converter would be the loudest answer, but it changes what callers get. The comment beside the lookup states that an unknown name leaves the connections unchanged, and that is a contract I want to keep. SinkPin carries this converter as its TypeConverter attribute, and the pin list descriptors create it directly, so a new exception would surface in several editing paths at once. Diagnostics are enough here: the outcome stays, and it stops being invisible.

I use TraceSource from System.Diagnostics, because it brings a name, levels and event ids without a new dependency. Its default level matters. A TraceSource created with only a name starts switched off, which would leave the silent failure as silent as before for anyone who has not configured it. I therefore create it with SourceLevels.Warning, so ignored text reaches the default trace output straight away, while successful edits stay quiet until someone raises the level to Information.

The two warnings deserve separate ids and texts because they point to different faults. An unknown name is most likely a typing error or a pin under another root component. A property without a pin is a problem in the component being edited, and no spelling will help. Both messages carry the property name and the typed text. For the unknown name I leave out the pin's FullName, since the property name is enough to find the row and the default path then reads nothing more from the pin than it does today.

Take a property called InputPin and the text "Scope1.Inptu", where no such pin exists. Under the present lines Other is null, Connect is not called, the pin is returned and nothing is written. Under the new lines the same pin is returned with the same connections, and a warning with id 2 reads: Property InputPin: no pin is named "Scope1.Inptu", connections left unchanged. With an empty string on the same property, Disconnect runs as before, and at the default level nothing is written.

For completed edits I trace after Disconnect or Connect has returned, so an exception from either passes through untouched and no success is claimed. The connect message says only that the call returned, and it gives ConnectedPinCount as it stands then. I do not know from here whether Connect can decline without throwing; if it can, a count of zero would show it for a pin that had no connections before. The helper tests the level first, so FullName and the count are not read when Information is off.

The typed text is passed as an argument and never as part of the format string, so braces in a name cannot upset the formatting. The quotes around it make a stray leading or trailing space visible, which is a likely reason for a failed lookup. I keep tracing out of the conversion to text, because a grid probably asks for that on every repaint and the output would drown the warnings. The file's opening comment gets a sentence on the trace source, since its name is what somebody has to put in a configuration.

A test should attach a listener to the trace output and pin down four cases: an unknown name gives one warning with id 2 and unchanged connections, a null pin gives one with id 1 and a null result, and a valid name and empty text each give nothing at the default level. Raising the level to Information should then produce id 3 for both successful edits. In every case the returned object should be the one the property holds.

@@ -3,8 +3,11 @@
  * connection state and connects it to another pin by typed name, or disconnects it on empty text.
  * VCLStatePinTypeConverter uses the same text, except that several connections are shown as the
  * name of the first connected dispatcher.
+ * Edits typed into the grid are traced through the "OpenWire.PinTypeConverter" trace source: text
+ * that had no effect as a warning, completed edits at Information level.
  */
 using System;
+using System.Diagnostics;
 using Vcl;
 
 namespace OpenWire
@@ -12,6 +15,14 @@
   using Proxy;
   public class VCLPinTypeConverter : System.ComponentModel.TypeConverter
   {
+    // Warnings are on by default, as they mark typed text that was ignored.
+    private static readonly TraceSource FTrace = new TraceSource( "OpenWire.PinTypeConverter", SourceLevels.Warning );
+
+    // Event ids, for listeners that filter on the outcome.
+    private const int NoPinEvent = 1;
+    private const int UnknownNameEvent = 2;
+    private const int EditedEvent = 3;
+
     public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
     {
       if ( destinationType == typeof( string ))
@@ -50,6 +61,21 @@
       return base.ConvertTo( context, culture, value, destinationType );
     }
 
+    // Traces an edit that was carried out; Other is null for a disconnect. The level is tested
+    // first, so the names and the count are read only when they are wanted.
+    private static void TraceEdit(System.ComponentModel.ITypeDescriptorContext context, Pin pins, Pin Other)
+    {
+      if(!FTrace.Switch.ShouldTrace( TraceEventType.Information ))
+        return;
+
+      if(Other == null)
+        FTrace.TraceEvent( TraceEventType.Information, EditedEvent, "Property {0}: {1} disconnected, ConnectedPinCount is {2}",
+          context.PropertyDescriptor.Name, pins.FullName, pins.ConnectedPinCount );
+      else
+        FTrace.TraceEvent( TraceEventType.Information, EditedEvent, "Property {0}: {1} Connect to {2} returned, ConnectedPinCount is {3}",
+          context.PropertyDescriptor.Name, pins.FullName, Other.FullName, pins.ConnectedPinCount );
+    }
+
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
     	if(value.GetType() == typeof( string ))
@@ -61,17 +87,28 @@
         {
           // Empty text is the way to disconnect from the grid.
           if( (string)(value) == "" )
+          {
             pins.Disconnect();
+            TraceEdit( context, pins, null );
+          }
           else
           {
             // The name is looked up within the pin's RootComponent. An unknown name leaves the
-            // pin's connections unchanged.
+            // pin's connections unchanged and is traced as a warning.
             Pin Other = Pin.GetPinByName( (string)(value), pins.RootComponent);
             if(Other != null)
+            {
               pins.Connect( Other );
-
+              TraceEdit( context, pins, Other );
+            }
+            else
+              FTrace.TraceEvent( TraceEventType.Warning, UnknownNameEvent, "Property {0}: no pin is named \"{1}\", connections left unchanged",
+                context.PropertyDescriptor.Name, value );
           }
         }
+        else
+          FTrace.TraceEvent( TraceEventType.Warning, NoPinEvent, "Property {0}: holds no pin, text \"{1}\" ignored",
+            context.PropertyDescriptor.Name, value );
          
        return pins;
     	}
